The time helpers only know days that begin at midnight. The countdown to the next day, the same-day comparison and the check for a new day since the last login all have 00:00 built in. A game that renews its daily content at another hour, say 05:00, therefore shows the wrong remaining time and treats a late-night session as a new day.

Let the program choose one whole hour, 0 to 23, at which its day begins, and have all three follow it. Any other value should be refused. Programs that choose nothing must keep midnight and today's results.

Three pieces of code here decide what a day is, and each has midnight baked in separately. GetTomorrowBeginTime takes DateTime.Now.AddDays(1).Date as its target, IsOneDay compares Year, Month and Day, and IsNextDay works back to the UTC+8 midnight of the last login day with a fixed 8 * 60 * 60 offset. Nothing lets a program say that its day starts later, so a game with a 05:00 renewal would have to redo all this arithmetic outside the class.

Take 22:30:00 on the local clock. Today the countdown is 01:30:00, which is right for midnight and wrong for a 05:00 renewal, where the player still has 06:30:00. At 03:00:00 the present target is the following midnight, 21 hours away, although the renewal is due in 2 hours. With the beginning hour at 5, the new code gives 06:30:00 and 02:00:00 for those two moments.

The main design question is whether the hour belongs on each call or in one setting. An optional argument would work, but it would have to run through every countdown as well as the two checks, and a screen could then count down to 05:00 while the check behind it still flips at midnight. The three answers only make sense together, so I prefer one value, DayBeginHour. The class already keeps currentServerTime and lastLoginTime as public static state that callers fill in, so a static setting is in keeping with it.

I make it a property and not a bare field because the range matters. GetTomorrowBeginTime would accept 30 or -4 without complaint and simply count to 06:00 or 20:00, so a typing mistake would look like a valid setting. The setter throws ArgumentOutOfRangeException for anything below 0 or above 23, and the previous value stays in place. Whole hours are enough for this need; minutes would complicate the setting without a clear use.

For local times I want one small function, GetDayBegin, that returns the start of the day a moment belongs to. It moves the time back by the beginning hour, takes Date, and moves forward again. With 5, 03:00 becomes 22:00 on the previous date, then that date's midnight, then 05:00 on that previous date. Adding one day gives 05:00 today, the correct next start. Testing whether today's start has already passed would also work, but IsOneDay needs the same day start, so a shared function saves stating the rule twice.

The countdown keeps its present meaning exactly on the boundary. At midnight it now returns a full day, and with hour 5 it returns a full day at exactly 05:00, since GetDayBegin gives that very moment and one day is added. Hours then reads 0 and Days reads 1, as the existing comment already describes for midnight. That is worth preserving because the countdowns all go through this function.

One detail in the countdown changes slightly. The present code reads DateTime.Now twice, so if midnight falls between the two reads, the target lands a day too far ahead and the span comes out just over 24 hours. Since GetDayBegin needs a moment to work from, I pass it dtBegin, so both ends of the span come from the same reading. That removes this narrow case; in every other case the default result is the same.

IsOneDay can then compare the two day starts. With hour 0, GetDayBegin is just Date, and two dates are equal exactly when year, month and day are, so the default answer does not move. DateTime equality looks at ticks and not at Kind, so Kind is still ignored. With hour 5, 23:00 on the 1st and 03:00 on the 2nd count as one day, where the present lines say they differ; 04:59 and 05:00 on the same date become different days. A value within the first hours of DateTime.MinValue would throw with a nonzero hour, but stamps counted from 1970 come nowhere near that.

IsNextDay works on second counters and UTC+8, so I keep it in that arithmetic and only shift the offset to (8 - dayBeginHour) hours. For lastLoginTime 86400, which is 08:00 in UTC+8, the present remainder is 28800 and the day start is 57600. With hour 5 the offset is 10800, the remainder is 10800 and the start is 75600, which is 05:00 that day. A server time of 150000, or 01:40 the next day, is 92400 seconds past the old start and returns true today; it is 74400 past the new start and returns false. At 162000 the distance is exactly 86400 and the check turns true.

For hours above 8 that offset is negative. The remainder would go negative only for a login within the first few hours of 1970, which no real stamp is, so I leave it alone. The difference is still taken as a float and still made absolute, so a server time a day or more before the start keeps returning true. The setting does not touch that behaviour, and I only correct the wording that calls the start a midnight.

Existing callers need no change. DataSaveUtil and GameInit pass two dates to IsOneDay, and DailyTaskView asks for the countdown text without arguments; those calls still compile and give the midnight answers while the hour is 0. Once a program sets it, every one of them follows, so it should be set at startup, before the first check. The countdown uses the local clock while IsNextDay uses UTC+8, so on a device in another zone they already part ways, and this does not reconcile them. The property's comment says which clock applies where.

Tests should pin the 150000 and 162000 cases with hours 0 and 5, the 04:59 and 05:00 pair, the late-night pair across two dates, and rejection of -1 and 24 with the old value kept. The countdown reads the real clock, so a test can only check that the span is above zero, at most one day, and that now plus the span lands on the chosen hour, allowing for the moment between readings. Each test should put the hour back to 0 because the setting is static.

@@ -1,9 +1,10 @@
 /*
  * Converts between DateTime values and second-based Unix timestamps, and formats time spans as
  * text. String stamps go through StampToDateTime to local time and are measured against the local
- * clock. The countdowns to midnight all use GetTomorrowBeginTime. Three static StringBuilders are
- * reused between calls, so each formatter clears its buffer first. IsNextDay uses only the two
- * static second counters.
+ * clock. The countdowns to the next day all use GetTomorrowBeginTime. Three static StringBuilders
+ * are reused between calls, so each formatter clears its buffer first. IsNextDay uses only the two
+ * static second counters and the hour at which a day begins. That hour is DayBeginHour, midnight
+ * by default, and the countdowns, IsOneDay and IsNextDay all follow it.
  */
 using System;
 using System.Text;
@@ -13,11 +14,31 @@
 {
 	private static StringBuilder timeSpanTime = new StringBuilder();
 	/// <summary>
-	/// Second counts read by IsNextDay, which compares the server time with the UTC+8 midnight of
+	/// Second counts read by IsNextDay, which compares the server time with the UTC+8 beginning of
 	/// the last login day.
 	/// </summary>
 	public static long currentServerTime;
 	public static long lastLoginTime;
+
+	private static int dayBeginHour = 0;
+	/// <summary>
+	/// 每天开始的小时（0-23），默认 0 即零点
+	/// The countdowns and IsOneDay read it on the local clock, and IsNextDay reads it in UTC+8.
+	/// When it is not 0, the 零点 in the countdown summaries below stands for this hour.
+	/// </summary>
+	public static int DayBeginHour
+	{
+		get { return dayBeginHour; }
+		set
+		{
+			// Other values would still give a time of day, so a mistake would go unnoticed.
+			if (value < 0 || value > 23)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "DayBeginHour must be 0 to 23");
+			}
+			dayBeginHour = value;
+		}
+	}
 
 	/// <summary>
 	/// 获得时间戳
@@ -56,13 +77,24 @@
 	/// </summary> 
 	public static TimeSpan GetTomorrowBeginTime()
 	{
-		// Duration makes the span positive. At 22:30:00 it is 01:30:00, and exactly at midnight it
-		// is a full day, so Hours reads 0 and Days reads 1.
+		// Duration makes the span positive. At 22:30:00 it is 01:30:00 with DayBeginHour 0 and
+		// 06:30:00 with 5. Exactly at the beginning of a day it is a full day, so Hours reads 0 and
+		// Days reads 1.
 		DateTime dtBegin = DateTime.Now;
-		DateTime dtNow = DateTime.Now.AddDays(1).Date;
+		DateTime dtNext = GetDayBegin(dtBegin).AddDays(1);
 		TimeSpan spNow = new TimeSpan(dtBegin.Ticks);
-		TimeSpan spTomorrow = new TimeSpan(dtNow.Ticks);
+		TimeSpan spTomorrow = new TimeSpan(dtNext.Ticks);
 		return spNow.Subtract(spTomorrow).Duration();
+	}
+
+	/// <summary>
+	/// 获取某个时间所属那一天的开始时间
+	/// </summary>
+	private static DateTime GetDayBegin(DateTime time)
+	{
+		// With DayBeginHour 5, 03:00 still belongs to the previous date and gives 05:00 of that
+		// date. With 0 this is simply time.Date.
+		return time.AddHours(-dayBeginHour).Date.AddHours(dayBeginHour);
 	}
 
 	/// <summary> 
@@ -164,8 +196,10 @@
 	/// </summary>
 	public static bool IsOneDay(DateTime t1, DateTime t2)
 	{
-		// Only the calendar fields are compared, and the Kind of each value is ignored.
-		return t1.Year == t2.Year && t1.Month == t2.Month && t1.Day == t2.Day;
+		// The beginnings of the two days are compared, and the Kind of each value is ignored. With
+		// DayBeginHour 0 this is the calendar date; with 5, 23:00 and the following 03:00 are one
+		// day.
+		return GetDayBegin(t1) == GetDayBegin(t2);
 	}
 
 	public static float GetGrowTime(long growTime)
@@ -190,17 +224,19 @@
 	}
 
 	/// <summary>
-	/// 判断是否隔天（以上次登录当天东八区零点为起点）
+	/// 判断是否隔天（以上次登录当天东八区 DayBeginHour 点为起点，默认零点）
 	/// </summary>
 	public static bool IsNextDay()
 	{
-		// This gives the UTC+8 midnight of the last login day. For example, lastLoginTime 86400
-		// gives (86400+28800)%86400 = 28800, so the midnight is 57600. The check is true only when
-		// the server time is at least 86400 s from it, so the next midnight itself counts.
-		long lastDayZoom = lastLoginTime - (lastLoginTime + 8 * 60 * 60) % (24 * 60 * 60);
+		// This gives the UTC+8 beginning of the last login day. For example, lastLoginTime 86400
+		// with DayBeginHour 0 gives (86400+28800)%86400 = 28800, so the day begins at 57600. With 5
+		// it gives (86400+10800)%86400 = 10800, so the day begins at 75600. The check is true only
+		// when the server time is at least 86400 s from it, so the next beginning itself counts.
+		long dayOffset = (8 - dayBeginHour) * 60 * 60;
+		long lastDayZoom = lastLoginTime - (lastLoginTime + dayOffset) % (24 * 60 * 60);
 		// Mathf.Abs has no long overload, so the difference is taken as a float, which is exact
 		// near 86400. Because of the absolute value, a server time a day or more before that
-		// midnight also returns true.
+		// beginning also returns true.
 		Debug.Log((Mathf.Abs(currentServerTime - lastDayZoom) >= (24 * 60 * 60)).ToString() + "隔天");
 		return Mathf.Abs(currentServerTime - lastDayZoom) >= (24 * 60 * 60);
 	}
